When a user record is refreshed from a server message, listeners only get one property notification per value that moved. Nothing says when the whole refresh has finished, so code reacting to the first change can read a half-refreshed record. Please let listeners subscribe to a single notification per refresh, sent once every value is in place. It should name the record's own values that changed: the role and contract types, the enabled flag and the three platform access flags. An identical refresh still notifies, with nothing named. Nested settings need not be compared, and a cloned record must not inherit subscribers.

Update assigns AdminType first, then ManagerType, and works its way down to DesktopAccessEnabled, MobileAccessEnabled and WebAccessEnabled. These are [Reactive] properties on a ReactiveObject, so each assignment that alters a value announces itself on the spot. A listener woken by the AdminType change runs while the platform flags still hold whatever the previous message left in them. Because WebAccessEnabled is the last thing assigned and the method then simply returns, there is no moment a subscriber can recognise as the end of the refresh.

The equity account service already calls CurrentUser.Update(userInfo) and also keeps a Subject of UserInfoRecordModel for user changes, so the idea of reacting to a user as a whole exists in the program. The caller of Update naturally knows when the call returns. Code that only holds the record does not, and that is the gap I want to close, on the record itself.

I add a public event, Updated, raised as the last step of Update, after WebAccessEnabled has been assigned. Its argument is a read-only list of property names. Holding back the individual notifications until the end would be another route, but it would change the timing for every existing binding, and I have no reason to disturb those. Returning the list from Update would only inform the caller, who is the one party that already knows the refresh is over. An event leaves the signature as it is, and the existing call compiles unchanged.

The comparison has to happen before the first assignment, since afterwards the old values are gone. So Update begins by asking a private helper for the names that differ between the record and the message, and keeps that list until the end. I prefer explicit comparisons over listening to the record's own PropertyChanged during the refresh: a handler elsewhere might set some unrelated property in response, and that name would then slip into the list. With explicit checks, the list covers exactly seven values: AdminType, ManagerType, UserEnabled, ContractType and the three access flags. UserName and IsDeleted never appear, which fits the documented promise that Update leaves them alone.

Take a record with DesktopAccessEnabled false, and a message that has it true and matches everything else. Today the only signal is the property change for DesktopAccessEnabled, raised before the mobile and web flags are assigned. With the event, that signal still arrives at the same point, and then Updated fires once with a list holding just "DesktopAccessEnabled". If the same message is applied a second time, the seven values all match, so Updated fires with an empty list. I raise it even then, because the nested models are not compared and a subscriber interested in them still needs to know that a refresh took place. The event's summary says so, to keep an empty list from being read as proof that nothing at all moved.

Clone needs attention too. It starts from a memberwise copy, and an event's delegate is a field like any other, so the copy would carry the original's subscribers. Refreshing the copy would then call handlers that were registered on another record. Clone therefore clears Updated on the copy just before returning it, next to the lines that already give the copy its own nested models. The original keeps its subscribers.

Two consequences are worth knowing. A handler that throws will surface its exception from Update, although by then the record is fully refreshed. And if Update itself fails partway, Updated is not raised, which seems right for a notification that means the refresh is complete. A null message still fails on its first property read, before anything is assigned.

Tests should pin down that the event fires once per call, that a handler reading WebAccessEnabled sees the new value, that the list names a single changed flag and is empty on a repeat, and that refreshing a clone does not reach a handler attached to the original.

@@ -11,6 +11,7 @@
 using ReactiveUI.Fody.Helpers;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace DradaLix.Platform.Models.UserInformation
@@ -43,6 +44,13 @@
 
         [Reactive] public bool WebAccessEnabled { get; set; }
 
+        /// <summary>
+        /// Raised once at the end of every Update, when all values are in place. The argument names
+        /// the record's own properties whose values changed. Nested models are not compared, so an
+        /// empty list does not mean that they stayed the same.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<string>> Updated;
+
         public UserInfoRecordModel()
         {
             ConnectionSettings = new ConnectionSettingsModel();
@@ -63,14 +71,21 @@
             obj.SymbolLimitation = obj.SymbolLimitation.CloneAndCast<SymbolLimitationModel>();
             obj.UserName = UserName;
             obj.WindowAccess = obj.WindowAccess.CloneAndCast<WindowAccessModel>();
+
+            // The copied event field still holds the original's subscribers; they did not ask to
+            // hear about the copy.
+            obj.Updated = null;
             return obj;
         }
 
         /// <summary>
-        /// Update leaves UserName and IsDeleted unchanged.
+        /// Update leaves UserName and IsDeleted unchanged. Raises Updated once when it is done.
         /// </summary>
         public void Update(UserInfo userInfo)
         {
+            // Compared up front, because the assignments below overwrite the old values.
+            var changedProperties = GetChangedProperties(userInfo);
+
             AdminType = userInfo.AdminType;
 
             ManagerType = userInfo.ManagerType;
@@ -90,6 +105,30 @@
             DesktopAccessEnabled = userInfo.DesktopAccessEnabled;
             MobileAccessEnabled = userInfo.MobileAccessEnabled;
             WebAccessEnabled = userInfo.WebAccessEnabled;
+
+            Updated?.Invoke(this, changedProperties);
+        }
+
+        private IReadOnlyList<string> GetChangedProperties(UserInfo userInfo)
+        {
+            var changed = new List<string>();
+
+            if (AdminType != userInfo.AdminType)
+                changed.Add(nameof(AdminType));
+            if (ManagerType != userInfo.ManagerType)
+                changed.Add(nameof(ManagerType));
+            if (UserEnabled != userInfo.UserEnabled)
+                changed.Add(nameof(UserEnabled));
+            if (ContractType != userInfo.ContractType)
+                changed.Add(nameof(ContractType));
+            if (DesktopAccessEnabled != userInfo.DesktopAccessEnabled)
+                changed.Add(nameof(DesktopAccessEnabled));
+            if (MobileAccessEnabled != userInfo.MobileAccessEnabled)
+                changed.Add(nameof(MobileAccessEnabled));
+            if (WebAccessEnabled != userInfo.WebAccessEnabled)
+                changed.Add(nameof(WebAccessEnabled));
+
+            return changed;
         }
     }
 }
